In the time-attack ranking panel, the code that shows a score and country flag is written twice in RefreshRanking: once for the listed rows and once for the player's own row. The rule for the "--" country code is therefore kept in two places, and the two can drift apart. State that rule once, with both kinds of row displaying exactly what they do today.

RefreshRanking fills a listed row and the player's own row with the same steps. Each one refreshes _scoresSTH with the score, compares _country with "--", and for any other code plays the lower-cased animation on _flagSP and sets its scale to Vector3.one. Even the two Korean comments explaining the lower-casing and the "--" value are repeated. Only the target group and the source of the values differ. Anyone who changes how a missing country is treated has to remember both copies, and forgetting one would make the player's own row disagree with the list.

I want one small method, RefreshScoreAndFlag, that takes the row, the score and the country code. I leave the nickname out because the two rows really do differ there: a listed row passes the ID through Constants.instance.AdjustRankingID, while the player's row uses ToUpper. Folding that in would take either a flag or another parameter, and would hide a difference worth seeing. The ranking number also stays where it is, since only the player's block sets it from the packet. Passing the whole score entry would make a shorter call, but the player's entry also carries _ranking and may be a different type from ScoreInfo, so I pass plain values instead. The score travels as object because Refresh already receives it inside an object array, so whatever numeric type it has is boxed just as before.

Take a listed entry with score 1200 and country "KR". Today the row's score text is refreshed with 1200, the flag plays "kr" and its scale becomes one. Through the shared method the same three calls happen in the same order. With score 900 and country "--", today only the score text is refreshed and the flag is left alone, and that holds for the new method too, whichever row it is given.

The "--" case needs care in the wording. The present comment in the loop says the flag keeps the zero scale from InitRanking, which fits the rows in _itemGroups, since those are what InitRanking walks. The shared method also serves _meItemGroup, so its comment should say that the flag keeps whatever scale it already has, with zero as the case for a blanked row. I do not make the method hide the flag for "--": that could change what the player's row shows and belongs in a separate decision. A null country would still fail at ToLower after the score has been refreshed, as it does now.

RankingPhase calls RefreshRanking on the live instance, and its signature stays the same, so nothing there has to follow. The method can be private because only this class needs it. A test should pin down both kinds of row with an ordinary code and with "--": the score arrives in each case, the animation name is lower case, and the scale moves to one only for a real code. It should also check that the two nickname treatments stay distinct.

@@ -44,15 +44,7 @@
 			RankingItemGroup item = _itemGroups[i];
 			FreekickPacket.ScoreInfo scoreInfo = packet._top_scores[i];
 			item._nicknameSTH.Refresh(new object[] { Constants.instance.AdjustRankingID(scoreInfo._id) });
-			item._scoresSTH.Refresh(new object[] { scoreInfo._score });
-			// string으로 되있으므로 lower()
-			// null일때는 --를 리턴한다고 함.
-			if (scoreInfo._country != "--") {
-				// For "--", the flag keeps the zero scale InitRanking gave it; any other code
-				// shows it.
-				item._flagSP.DoAnim(scoreInfo._country.ToLower());
-				item._flagSP.transform.localScale = Vector3.one;
-			}
+			RefreshScoreAndFlag(item, scoreInfo._score, scoreInfo._country);
 			
 			// my rank
 			if (rankingID == scoreInfo._id) {
@@ -66,13 +58,7 @@
 		// me
 		_meItemGroup._numbersSTH.Refresh(new object[] { packet._myself._ranking });
 		_meItemGroup._nicknameSTH.Refresh(new object[] { packet._myself._id.ToUpper() });
-		_meItemGroup._scoresSTH.Refresh(new object[] { packet._myself._score });
-		// string으로 되있으므로 lower()
-		// null일때는 --를 리턴한다고 함.
-		if (packet._myself._country != "--") {
-			_meItemGroup._flagSP.DoAnim(packet._myself._country.ToLower());			
-			_meItemGroup._flagSP.transform.localScale = Vector3.one;
-		}
+		RefreshScoreAndFlag(_meItemGroup, packet._myself._score, packet._myself._country);
 				
 		if (foundMe == false) {
 			_mePS.localScale = Vector3.zero;
@@ -102,6 +88,20 @@
 		
 		netEventHandler.socket.Send(requestScoreChart);
 		Debug.Log("RequestScoreChart _score_chart_type=" + requestScoreChart._score_chart_type);
+	}
+	
+	// Shared by the listed rows and the player's own row. Nicknames are set by the caller, since
+	// the two kinds of row format them differently.
+	private void RefreshScoreAndFlag(RankingItemGroup item, object score, string country) {
+		item._scoresSTH.Refresh(new object[] { score });
+		// string으로 되있으므로 lower()
+		// null일때는 --를 리턴한다고 함.
+		if (country != "--") {
+			// For "--", the flag keeps the scale it already has, which is zero on a row that
+			// InitRanking blanked; any other code shows it.
+			item._flagSP.DoAnim(country.ToLower());
+			item._flagSP.transform.localScale = Vector3.one;
+		}
 	}
 	
 	protected void InitRanking() {
